Mistakes in the player ship's shared state fail silently today. Several per-pad arrays are sized by four literal entries, while others use GTGame.playersTotalMax. The per-ship-type tables must match SHIP_TYPE.MAX. An anim index outside the pad's block quietly plays another pad's anim. A ship count of zero yields a negative list index. A ship with no pad number is treated as holding shoot without any trace. We want these cases reported to the debug output so they can be found quickly. Gameplay, return values and exceptions must stay exactly as they are now.

The ship class keeps most of its state in static arrays that every ship object shares, and those arrays are sized in two different ways. Some take GTGame.playersTotalMax: pausePressed, spinDir, spinAngle and lagging. Others are fixed by their literals at four entries: nonShootTime, beamWaitShootTime, playedGrowBeamSound, powerBeamEnergy and totalLiveCount. The per-ship-type tables moveSpeed, shipTypeInt and collSizes each hold two entries, because SHIP_TYPE has two real members before MAX. Nothing checks that these sizes agree. If playersTotalMax is ever anything other than 4, or a third ship type is added before MAX, the first sign is an index exception somewhere in gameplay, far from the declaration that caused it.

The small helpers at the bottom have the same kind of silent edge. PlayAnimShip computes index + playerPadIndex * animMaxInt, and animMaxInt is (int)SHIP_TYPE.MAX * 2, which is 4. Pad 1 with index 2 plays anim 6, as the doc comment says. But index 5 on pad 1 gives 9, which is anim 1 of pad 2's block. That is a valid anim, so nothing throws, and the ship simply shows the wrong sprite. A pad index outside the player range does the same thing at a larger scale.

UpdateOnCountChange turns 0 ships into a shipListCountIndex of -1, as its comment states. That is a legal int, so any later lookup with it fails elsewhere, or not at all. PlayerHoldingShoot returns true whenever playerShipIndex is -1 or less, whatever the input. A ship that never gets a pad number therefore behaves as if it fires constantly, and nothing explains why. SetInvincible requires invincAnim to be set already. If it is not, the result is a bare NullReferenceException with no hint of which call came too early.

So the need is diagnostics, not new behaviour. Every one of these cases must keep doing exactly what it does today: the same return values, the same anim played and the same exception thrown. The difference is that each case now leaves a line in the debug output. I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only a new using directive. I choose it over Debug.Assert or Debug.Fail because those can stop a debug run or a test host with a dialog or failure, and that would change behaviour. Debug.WriteLine is compiled out of release builds entirely, so shipped gameplay cannot be affected. I build each message with string.Format and pass a single string, which avoids relying on the format overload of WriteLine. A private LogPrefix constant next to the other consts keeps every message tagged the same way.

For the array sizes, the check has to run after all the static initializers, and it should run only once. A static constructor fits exactly. C# runs field initializers in textual order before the static constructor body, so by then powerBeamEnergyCashAddBig, gunMaxRealUse and everything else hold their final values. Adding a static constructor drops the relaxed beforefieldinit timing, but nothing here depends on when type initialization happens. Only the moment at which the sizes are read becomes precise. The existing doc comment about textual initializer order stays true.

The static constructor calls a helper that compares each array against what it is indexed by. The five per-pad literal arrays are compared with GTGame.playersTotalMax. The three per-type arrays are compared with (int)SHIP_TYPE.MAX. A second tiny helper prints only on a mismatch, so a correct setup stays quiet. I deliberately leave shipSpreadStale out. It has nine entries, which probably matches spreadMax + 1, but nothing in this class shows what indexes it. Checking it against a guess would risk a false report on every start.

The alternative the code suggests is to resize the literal arrays to GTGame.playersTotalMax, as the other per-pad arrays already are. That would fix a mismatch instead of reporting it. But it changes initial values: beamWaitShootTime starts at -1 and powerBeamEnergy starts at 20, and a sized array would start at zero. It may also affect whatever reads those public arrays. That is a separate decision. Reporting first makes the problem visible without deciding it.

In PlayAnimShip I compute the combined index once into a local and pass that same value to PlayAnim, so the arithmetic is unchanged. Two checks run before the call. One reports an index outside 0 to animMaxInt - 1, naming the pad and the anim that will actually play. The other reports a playerPadIndex outside 0 to playersTotalMax - 1. Both messages include the resulting anim number, because that is what someone looking at the wrong sprite needs to match up.

For PlayerHoldingShoot, logging on every call would flood the output, since shoot input is probably polled every frame. I add a per-ship bool that records whether the report has already been made. The first time playerShipIndex is -1 or less, the method writes one line with that index and sets the flag, then returns exactly the same expression as before. The flag is per instance, so each ship that lacks a pad reports once. The existing "no pad number yet" comment stays in place above the check, where it still describes the condition.

SetInvincible gets a null check that writes a line and then falls through to invincAnim.PlayAnim(1.0f) as before. A null invincAnim still throws, just as today. The only change is that the output now names the method that was called too early. I extend its doc comment to say a missing anim is reported before the call fails. The UpdateOnCountChange comment likewise gains a note that a count below 1 is reported, so neither comment goes stale.

Here are two examples. Today UpdateOnCountChange(0) sets shipListCountIndex to -1 and prints nothing. Afterwards it still sets -1, and the output shows that ship count 0 gives list index -1. Today PlayAnimShip(5, speed) on pad 1 plays anim 9 with no trace. Afterwards it still plays anim 9, and the output reports that anim 5 is outside 0 to 3 for pad 1, so anim 9 from another block plays. With playersTotalMax at 4, every array check is silent. With playersTotalMax at 8, five lines appear at first use of the class, one for each of the literal four-entry arrays.

Nothing a caller sees changes. GetBeamMin is untouched, so the test expecting beamScoreMin + 7 outside solo mode and 0 in solo mode still holds. Existing tests construct a PlayerShip and assert that PlayerHoldingShoot returns false and later true. The new flag and the log line do not affect that result. No public name, default or array value changes, and the enum SHIP_TYPE used elsewhere keeps its members.

A test should pin down that the diagnostics change no behaviour. UpdateOnCountChange(0) must still leave the index at -1. PlayAnimShip with an out-of-block index must still pass the same combined index to PlayAnim. PlayerHoldingShoot must return true for a negative playerShipIndex on both the first and second call, even though only the first call logs. SetInvincible with no invincAnim must still throw NullReferenceException. A test that attaches a listener to Debug output in a debug build could also check that exactly one line is written for the repeated shoot query.

I also need to check that GTGame.playersTotalMax is readable when the static constructor runs. It already sizes four arrays in this class's own field initializers, so it is available by then. GTGame refers to PlayerShip only through the enum constant SHIP_TYPE.MAX, which is a compile-time constant and does not trigger type initialization. No initialization cycle is introduced.

@@ -6,6 +6,7 @@
  * turn ship counts, pad indexes and shoot input into the values the ship uses.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,7 @@
 {
 	private const float RotationRate = 0.0f;
 	private const int animFramesPerSecond = 8;
+	private const string LogPrefix = "PlayerShip: ";
 
 	public static int startLivesCount = 2;
 
@@ -107,6 +109,11 @@
 
 	private bool tryingToShoot;
 	private bool tryingToKick;
+	/// <summary>
+	/// Set once this ship has reported that it has no pad number yet, so the report is not
+	/// repeated on every shoot query.
+	/// </summary>
+	private bool loggedNoPadShoot;
 
 	private static bool[] playedGrowBeamSound = new bool[] { false, false, false, false };
 
@@ -183,6 +190,43 @@
 	private bool canMakeShootSounds;
 
 	/// <summary>
+	/// Runs after every static initializer above, so the sizes it reports are the final ones.
+	/// </summary>
+	static PlayerShip()
+	{
+		LogStaticArraySizes();
+	}
+
+	/// <summary>
+	/// Reports any shared array whose length does not match what it is indexed by. The per-pad
+	/// arrays set by four literal entries are checked against GTGame.playersTotalMax, and the
+	/// per-ship-type arrays against SHIP_TYPE.MAX. Nothing is resized; this only writes to the
+	/// debug output.
+	/// </summary>
+	private static void LogStaticArraySizes()
+	{
+		int players = GTGame.playersTotalMax;
+		LogArrayLength("nonShootTime", nonShootTime.Length, players);
+		LogArrayLength("beamWaitShootTime", beamWaitShootTime.Length, players);
+		LogArrayLength("playedGrowBeamSound", playedGrowBeamSound.Length, players);
+		LogArrayLength("powerBeamEnergy", powerBeamEnergy.Length, players);
+		LogArrayLength("totalLiveCount", totalLiveCount.Length, players);
+
+		int shipTypes = (int)SHIP_TYPE.MAX;
+		LogArrayLength("moveSpeed", moveSpeed.Length, shipTypes);
+		LogArrayLength("shipTypeInt", shipTypeInt.Length, shipTypes);
+		LogArrayLength("collSizes", collSizes.Length, shipTypes);
+	}
+
+	private static void LogArrayLength(string name, int length, int expected)
+	{
+		if (length != expected)
+		{
+			Debug.WriteLine(string.Format("{0}{1} has {2} entries but {3} are expected", LogPrefix, name, length, expected));
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 in solo mode. Otherwise it returns beamScoreMin (100000) plus
 	/// LevelController.scorePipDiv.
 	/// </summary>
@@ -220,11 +264,16 @@
 	}
 
 	/// <summary>
-	/// Turns a count into a zero-based index: 3 ships give 2, and 0 ships give -1.
+	/// Turns a count into a zero-based index: 3 ships give 2, and 0 ships give -1. A count below
+	/// 1 is reported to the debug output.
 	/// </summary>
 	private void UpdateOnCountChange(int shipCount)
 	{
 		shipListCountIndex = shipCount - 1;
+		if (shipListCountIndex < 0)
+		{
+			Debug.WriteLine(string.Format("{0}ship count {1} gives list index {2}, which is not a valid index", LogPrefix, shipCount, shipListCountIndex));
+		}
 	}
 
 	/// <summary>
@@ -232,7 +281,16 @@
 	/// </summary>
 	private void PlayAnimShip(int index, float playSpeed)
 	{
-		PlayAnim(index + (playerPadIndex * animMaxInt), playSpeed);
+		int animIndex = index + (playerPadIndex * animMaxInt);
+		if (index < 0 || index >= animMaxInt)
+		{
+			Debug.WriteLine(string.Format("{0}anim {1} is outside 0 to {2} for pad {3}, so anim {4} from another block plays", LogPrefix, index, animMaxInt - 1, playerPadIndex, animIndex));
+		}
+		if (playerPadIndex < 0 || playerPadIndex >= GTGame.playersTotalMax)
+		{
+			Debug.WriteLine(string.Format("{0}pad {1} is outside 0 to {2}, so anim {3} plays", LogPrefix, playerPadIndex, GTGame.playersTotalMax - 1, animIndex));
+		}
+		PlayAnim(animIndex, playSpeed);
 	}
 
 	/// <summary>
@@ -241,14 +299,24 @@
 	public bool PlayerHoldingShoot()
 	{
 		// no pad number yet
+		if (playerShipIndex <= -1 && !loggedNoPadShoot)
+		{
+			loggedNoPadShoot = true;
+			Debug.WriteLine(string.Format("{0}playerShipIndex is {1}, so the ship counts as holding shoot", LogPrefix, playerShipIndex));
+		}
 		return (playerShipIndex <= -1 || tryingToShoot || tryingToKick);
 	}
 
 	/// <summary>
-	/// invincAnim must already be set. A speed of 1 restarts it from frame 0.
+	/// invincAnim must already be set. A speed of 1 restarts it from frame 0. A missing anim is
+	/// reported to the debug output before the call fails.
 	/// </summary>
 	private void SetInvincible()
 	{
+		if (invincAnim == null)
+		{
+			Debug.WriteLine(LogPrefix + "SetInvincible called before invincAnim was set");
+		}
 		invincAnim.PlayAnim(1.0f);
 	}
 }
